When the oven pops the cookies' toppings in, it waits a fixed 0.3 s between each round. With several cookies and many toppings the player just sits and watches. Let a tap or click during the toppings hurry the rest of them in without the pause. Make it an option on the oven that is on by default, so the old pacing can still be had.

In the topping phase of Bake, each pass over the cookies either waits out a Gunpowder topping that has already popped in, or calls FindIngredientAndGrowIt on the cookie. If any cookie still has work left, the coroutine yields new WaitForSeconds(TOPPING_PACE), which is 0.3 s. The player has no way to shorten this. Take a tray of four cookies with five toppings each. That is at least five rounds, so about 1.5 s of pauses, and more for a cookie with extra toppings. All of it happens while the player waits for the fly-off.

I want a tap to collapse the pause, and for the rest of that bake only. I replace the single WaitForSeconds with a small loop that counts Time.deltaTime up to TOPPING_PACE and yields one frame at a time. On each frame it checks Input.GetMouseButtonDown(0), and a mouse click or a touch both count. Once it sees a tap, a hurried flag is set and the loop ends early. On later rounds the loop is skipped entirely.

I still yield one frame per round when hurried, and I do this on purpose. The Gunpowder branch relies on the coroutine coming back later: its CookingIngredientGrow stays until the explosion ends. If a hurried round did not yield, the while(toppings) loop would spin within a single frame and never return. One frame per round keeps the existing waiting-out intact.

I thought about making the whole bake skippable. That includes the grow loop and the final wait of delay + 0.85 + 0.2 s. I decided against it. Grow appears to scale the cookies step by step, so cutting that loop short would leave them undersized. Cutting the final wait would destroy the oven and set amountOfCookies before the cookies have left, probably while they are still in flight. So I limit the hurry to the topping pause, where nothing depends on the time passing.

The option is a public bool, tapToHurry, that defaults to true. CookingPt2Main adds the component with a plain AddComponent<CookingOven>(), so it gets that default. A designer or test can switch it off and get the 0.3 s pacing back. The hurried flag is a private field, so each new CookingOven added by the next bake starts un-hurried. The click on the button that starts the oven cannot trigger a hurry. GetMouseButtonDown is true only in the frame of the press, and the grow loop has always yielded at least one frame before the toppings begin.

For example, with no tap the result is the same as today: the loop runs until about 0.3 s of frames have passed, then the next round starts. With a tap in the second round, that round ends two frames later. Every later round then takes one frame, so the five-round tray finishes its toppings around 0.3 s in instead of about 1.5 s. A test should check that the oven still removes itself after the fly-off either way, as the existing null check on Camera.main expects. It should also check that with tapToHurry off, a tap changes nothing.

@@ -18,6 +18,12 @@
 	const float FIRST_DELAY = 1f;
 
 	const float DELAY_STEP = 0.25f;
+
+	// When set, a tap or click during the toppings drops the pause between them for the rest of
+	// this bake.
+	public bool tapToHurry = true;
+
+	bool hurried = false;
 
 	void Start(){
 
@@ -103,7 +109,28 @@
 
 			if(toppings){
 
-				yield return new WaitForSeconds(TOPPING_PACE);
+				float waited = 0;
+
+				while(!hurried && waited < TOPPING_PACE){
+
+					if(tapToHurry && Input.GetMouseButtonDown(0)){
+
+						hurried = true;
+
+					}
+
+					waited += Time.deltaTime;
+
+					yield return null;
+
+				}
+
+				if(hurried){
+
+					// Still one frame per round, so a popped Gunpowder topping can be waited out.
+					yield return null;
+
+				}
 
 			}
 
